Putting a flowerpot's plant back into the shared pose costs the same whether or not the plant has moved. Every reset assigns position, pivot, rotation and scale to the rect transform, even when all four already hold the stored values, and it copies the whole stored snapshot more often than it needs to. Resets recur for each pot, so a plant that is already in place should cost as little as possible. The resulting pose must stay exactly as it is today, including for very small deviations, and a reset before any pot has woken must still fail as it does now.

ResetPlantTransform takes the shared snapshot and calls Reset on it with this pot's plant transform. Reset then assigns anchoredPosition, pivot, localRotation and localScale one after another, with no look at what the transform holds. A plant that has not moved since the last reset gets the same four writes as one that was scaled and shifted. Each write is a call into the engine on a UI transform, and a transform write is the kind of thing that can lead to canvas work afterwards. I have not measured how much of that the engine already suppresses for equal values, so I treat avoiding the writes as the aim and promise no figure.

CatnipPoint calls ResetPlantTransform and also assigns flowerpotInfo.plant.rectTransform.localScale directly, from a value called targetScale. So scale is the part I know gets disturbed from outside, while position, pivot and rotation probably sit at the stored pose most of the time. That makes three of the four assignments likely to be redundant even on a reset that has real work to do, and all four redundant on one that does not.

The direct way to fix this is to read each value in Reset, compare it with the stored one, and assign only on a difference. I considered remembering on the component whether the plant is already in its pose, which would save the reads too. That cannot work safely here: plant is a public property and its rect transform is written from another class, so a remembered flag would go stale the moment someone sets the scale. The transform itself is the only trustworthy source, and four reads are a fair price for not dirtying it.

The comparison has to be exact. Unity's == on Vector2, Vector3 and Quaternion is approximate, so using it would leave tiny deviations in place that the present code wipes out. Comparing the components with != avoids that. It also behaves well with a NaN component: NaN differs from everything, so the write still happens, just as it does now. For anchoredPosition I compare only x and y, because the snapshot keeps it as a Vector3 whose z is zero and the rect transform takes just two components.

Take a stored pose of position (0, 10), pivot (0.5, 0), identity rotation and scale (1, 1, 1). With a plant at scale (1.2, 1.2, 1) and everything else in place, the present lines make four assignments; the new ones make one, to localScale, and the final pose is identical. With a plant already at the stored pose the count goes from four to zero. With a scale of (1.000001, 1, 1) the approximate operator would call it equal and skip it, whereas the component check sees the difference and writes (1, 1, 1), matching today's result.

Skipping one value does not disturb another. Anchored position and pivot are separate values on a rect transform, and assigning the pivot from script leaves anchoredPosition as it was, so each can be judged alone. I keep the order of position, pivot, rotation, scale for whichever writes remain. If the engine hands back a rotation that differs from the stored one in its last bits, the check simply writes again, which is no worse than the present behaviour.

The second, smaller cost is the copying. orgData is a nullable struct holding twelve floats, and going through the property returns a copy of the whole nullable before .Value copies the snapshot out of it. Awake pays the same copy only to ask HasValue. Backing the property with a private static field, in the same underscore style as the serialized fields, lets both methods work on the field directly and drops that first copy. The public getter stays with the same type, and outside code could never assign it anyway.

The failure case has to survive. If no instance has woken, .Value on an empty nullable throws, and it still does when read from the field, before any transform value is compared. The rule that only the first pot to wake records the pose is also untouched, since Awake keeps the same condition. Two comments speak of copying the pose and of Reset writing the position back, so their wording should follow the conditional writes.

A test should move each of the four values on its own and check that a reset restores it exactly, then do the same with all four together. A deviation around one millionth deserves its own case, because that is where a later switch to the approximate operators would go wrong unnoticed. For the saving itself, clearing transform.hasChanged on a plant already in its pose, calling ResetPlantTransform and checking that the flag stays false would pin down that nothing was written.

@@ -2,7 +2,7 @@
  * Holds references to one flowerpot's UI pieces and records the plant image's rect transform the
  * first time any instance wakes, so every pot can later put its plant back into that shared pose.
  * Init hides the tick label, both need markers and both animator objects. ResetPlantTransform
- * copies the stored pose onto this pot's plant.
+ * brings this pot's plant back to the stored pose, writing only the values that differ from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,9 @@
     /// Static and nullable, so one pose is shared by all instances and is filled only once;
     /// ResetPlantTransform reads .Value, which throws if no instance has woken yet.
     /// </summary>
-    public static RectTransformData? orgData { get; private set; }
+    public static RectTransformData? orgData { get { return _orgData; } }
+    // Used directly inside this class, so the whole nullable is not copied on every access.
+    private static RectTransformData? _orgData;
     public Text remainTick { get { return _remainTick; } set { _remainTick = value; } }
     public Image plant { get { return _plant; } set { _plant = value; } }
     public GameObject soil { get { return _soil; } set { _soil = value; } }
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Snapshot of four rect transform values; anchoredPosition is held as a Vector3 built from the
-    /// Vector2, so z is zero and is dropped again when Reset writes it back.
+    /// Vector2, so z is zero; Reset ignores it when comparing and drops it when writing back.
     /// </summary>
     public struct RectTransformData {
         public Vector3 anchoredPosition;
@@ -48,11 +50,34 @@
             this.localScale = rt.localScale;
         }
 
+        /// <summary>
+        /// Writes only the values that differ, so a plant already in its pose is left untouched.
+        /// Components are compared one by one because Unity's == on vectors and quaternions is
+        /// approximate and would leave small deviations in place.
+        /// </summary>
         public void Reset(RectTransform rt) {
-            rt.anchoredPosition = this.anchoredPosition;
-            rt.pivot = this.pivot;
-            rt.localRotation = this.localRotation;
-            rt.localScale = this.localScale;
+            Vector2 currentPosition = rt.anchoredPosition;
+            if (currentPosition.x != this.anchoredPosition.x ||
+                currentPosition.y != this.anchoredPosition.y)
+                rt.anchoredPosition = this.anchoredPosition;
+
+            Vector2 currentPivot = rt.pivot;
+            if (currentPivot.x != this.pivot.x ||
+                currentPivot.y != this.pivot.y)
+                rt.pivot = this.pivot;
+
+            Quaternion currentRotation = rt.localRotation;
+            if (currentRotation.x != this.localRotation.x ||
+                currentRotation.y != this.localRotation.y ||
+                currentRotation.z != this.localRotation.z ||
+                currentRotation.w != this.localRotation.w)
+                rt.localRotation = this.localRotation;
+
+            Vector3 currentScale = rt.localScale;
+            if (currentScale.x != this.localScale.x ||
+                currentScale.y != this.localScale.y ||
+                currentScale.z != this.localScale.z)
+                rt.localScale = this.localScale;
         }
     }
 
@@ -60,8 +85,8 @@
     {
         // Only the first instance to wake records its plant, so the pose every pot resets to comes
         // from whichever pot woke first.
-        if (FlowerpotInfo.orgData.HasValue == false)
-            FlowerpotInfo.orgData = new RectTransformData(this.plant.rectTransform);
+        if (FlowerpotInfo._orgData.HasValue == false)
+            FlowerpotInfo._orgData = new RectTransformData(this.plant.rectTransform);
     }
 
     public void Init()
@@ -75,6 +100,6 @@
 
     public void ResetPlantTransform()
     {
-        FlowerpotInfo.orgData.Value.Reset(this.plant.rectTransform);
+        FlowerpotInfo._orgData.Value.Reset(this.plant.rectTransform);
     }
 }
